Building the whole-tile terrain mesh gets slower with every material the tile uses. Each material triggers its own walk over every grid cell, with the same superseded and discard checks and the same material lookups repeated each time, and the collision faces then take yet another walk. Work on the grid's cells should depend on the size of the tile, not on how many materials it mixes. The resulting mesh must be identical: same passes in the same order, same face order, base and overlay split, weights, collision triangles and uncovered texel count.

`Build` first copies the tile into flat arrays, which is one pass over the texels and perfectly reasonable. After that it takes the distinct material ids in ascending order and, for each one that has a task, goes over every cell of the grid again, asking `Emit` whether the cell's two triangles concern that id. Once all the materials are done, a further loop goes over the same cells to gather the collision triangles. The number of cell visits is therefore the cell count times one more than the number of resolvable materials.

To put numbers on it, a tile of 257 by 257 corners has 65,536 cells. With eight resolvable materials the present code visits 589,824 cells, and at each visit it calls `IsSuperseded` and, if the cell survives, tests two triangles. Most of those tests end in `Emit` returning early because none of the three corners uses the current id. When a corner does match, `Emit` looks up all three corners in the materials dictionary to find the lowest one with a task, and it does so again for every other material touching that triangle.

None of that repetition yields new information. A triangle has three corners, so it can belong to at most three passes, and which ones follows directly from its corner ids. The loops are simply the wrong way round: they ask every material which triangles it wants, when each triangle can say which materials want it. Turning them inside out is the whole idea.

So I walk the cells once and give each material id its own accumulator, held in a 256-entry array because the ids are bytes. A small private class, `PassFaces`, holds the task, a list of base faces and a list of overlay faces, and turns itself into an `Igi2TerrainPass` at the end. An id without a task keeps a null entry, so the array also answers the question "does this corner have a task" without going back to the dictionary. That makes the lowest-id search a few array reads.

The accumulators can be opened in the loop that already reads each texel's material. The first texel naming an id does the lookup, and later texels of that id find the entry filled. A texel whose id has no task finds null every time and is counted in `uncovered` there, which gives the same figure as the separate counting loop at the end: one per texel, not per triangle and not per id.

`Emit` then handles one triangle completely. If all three corners are discarded it returns, as before. Otherwise the triangle goes into the collision list, and then into each pass its corners name. Drawn faces and collision faces already share the superseded test and the all-corners-discarded test, only in two copies that have to be kept in agreement by hand. With one walk there is one copy, and `EmitGround` has no job left.

The detail most easily got wrong is repeated ids. In the present code a triangle with corners 5, 7, 5 is seen once while the outer loop is on 5, so it is appended once. When I go through the corners instead, a naive version would append it to pass 5 twice. I compare the second corner's id with the first, and the third with both, before handing over the triangle. Three byte comparisons do the job, and a set per triangle would be absurd here.

A two by two tile shows the result. There is one cell with corners 0, 1, 2 and 3; say their ids are 5, 5, 7 and 7 and both have tasks. The triangles are (0, 2, 1) and (1, 2, 3). Today the walk for 5 puts both in its base list, the walk for 7 puts both in its overlay list, and a third walk puts both in the collision list. With the single walk the owner of each triangle is 5, so pass 5 gets indices 0, 2, 1, 1, 2, 3 with a base count of 2, pass 7 gets the same six indices with a base count of 0, and the collision list is again those six. The cell is visited once instead of three times.

Now let the ids be 5, 5, 7 and 9, with no task for 5. Both the old and the new reckoning skip 5 when picking the owner, so 7 owns both triangles and 9 takes only (1, 2, 3) as overlay. `UncoveredSampleCount` is 2 either way, and the first two corners weigh 0 in both passes. If every corner of a triangle lacks a task, the owner stays at `int.MaxValue` and every accumulator it could go to is null, so it ends up in the collision list alone, which is also what happens today.

Order matters as much as content. Within one material the present loops append triangles in row order, the upper triangle of a cell before the lower. A single walk in that same row order appends to each list in exactly that sequence, so each list comes out equal element for element. The passes themselves are assembled by counting up through the 256 entries, which is the ascending id order that sorting the distinct ids gives. An accumulator with no faces is skipped, matching the present rule that a material left without any triangle produces no pass.

I consider two smaller remedies and reject both. Caching the superseded flags and the covered ids in arrays would make each visit cheaper, but the visits would still multiply with the materials. Running the materials in parallel would hide the repeated work rather than avoid it, and it would lean on the tile being safe to read from several threads, which I would have to establish first.

The weights are a different case. Each pass carries one float per corner of the whole tile, so filling that array costs a walk over the texels per pass whatever I do; the output itself is that large. I keep the fill as a plain loop when a pass is made, and only for materials that actually gathered faces. What does change is memory during the build: the face lists of all materials are alive together instead of one pair at a time. Their total is about the size of the index arrays the mesh keeps anyway, so I accept that. Copying base and overlay straight into one exact array also does away with appending the overlay onto the base list first.

Callers should notice nothing. The presenter builds the mesh, goes through its passes uploading the base and overlay indices, and reads the collision indices, positions and normals; all of those keep their types and values. The signature of `Build` stays as it is. The one assumption I make is that `IsSuperseded` is a plain query with no side effects, since it is now asked once per cell; its name and use suggest so, but it is worth a glance.

A test should pin the equality rather than the speed. The two small tiles above, checked for exact indices, base counts, weights and uncovered count, cover ownership and missing tasks. I would add a triangle with three different ids, one with a repeated id to catch double appends, a material whose triangles are all discarded so that it yields no pass, and a cell with only some corners discarded, which must still appear both in its passes and in the collision list.

@@ -232,6 +232,46 @@
 /// </summary>
 public sealed class Igi2TerrainMesh
 {
+    /// <summary>The faces one material has gathered while <see cref="Build"/> walks the grid.</summary>
+    private sealed class PassFaces
+    {
+        private readonly TerrainMaterialTask _task;
+        private readonly List<int> _base = new();
+        private readonly List<int> _overlay = new();
+
+        public PassFaces(TerrainMaterialTask task) => _task = task;
+
+        /// <summary>Whether no triangle has been gathered.</summary>
+        public bool IsEmpty => _base.Count + _overlay.Count == 0;
+
+        /// <summary>Appends one triangle to the base faces when this material owns it, to the overlay faces otherwise.</summary>
+        public void Add(bool owned, int a, int b, int c)
+        {
+            var indices = owned ? _base : _overlay;
+            indices.Add(a);
+            indices.Add(b);
+            indices.Add(c);
+        }
+
+        /// <summary>Turns the gathered faces into the pass of material <paramref name="id"/>.</summary>
+        /// <param name="id">The material id these faces were gathered for.</param>
+        /// <param name="material">The material id of every corner of the tile.</param>
+        public Igi2TerrainPass ToPass(int id, byte[] material)
+        {
+            // Base faces come first, which is what BaseTriangleCount relies on to split the two.
+            var indices = new int[_base.Count + _overlay.Count];
+            _base.CopyTo(indices);
+            _overlay.CopyTo(indices, _base.Count);
+            // The weight is 1 at this material's own corners and 0 elsewhere. It covers every
+            // corner of the tile and is indexed like Positions, not only the corners this pass
+            // uses.
+            var weights = new float[material.Length];
+            for (var i = 0; i < weights.Length; i++) weights[i] = material[i] == id ? 1f : 0f;
+            return new Igi2TerrainPass(id, _task.TextureScale, _task.DetailTextureScale,
+                indices, _base.Count / 3, weights, _task.MappingStyle);
+        }
+    }
+
     private Igi2TerrainMesh(
         IReadOnlyList<Vector3d> positions,
         IReadOnlyList<Vector3f> normals,
@@ -297,6 +337,10 @@
     /// <summary>
     /// Tessellates <paramref name="tile"/>'s whole extent into one set of faces per distinct material.
     /// </summary>
+    /// <remarks>
+    /// The grid's cells are walked once, however many materials the tile mixes: each triangle is handed to the passes
+    /// its own corners name, and to the collision mesh, as it is met.
+    /// </remarks>
     /// <param name="tile">The tile to tessellate.</param>
     /// <param name="materials">Every material task by the id its texels name; faces of an absent id draw untextured.</param>
     /// <param name="discards">The areas removed from <paramref name="tile"/>'s drawn surface, used to keep it watertight.</param>
@@ -315,6 +359,11 @@
         var lights    = new Bgra32[count];
         var material  = new byte[count];
         var discarded = new bool[count];
+        // The faces gathered so far, by material id. An id with no task keeps a null entry, so its
+        // corners neither claim a triangle nor receive one.
+        var faces     = new PassFaces?[256];
+        // This counts texels, not triangles, whose id has no task.
+        var uncovered = 0;
 
         var excluded = discards as Igi2TerrainDiscard[] ?? (discards ?? Array.Empty<Igi2TerrainDiscard>()).ToArray();
         for (var y = 0; y < height; y++)
@@ -328,55 +377,19 @@
                 normals[i]   = tile.NormalAt(x, y);
                 lights[i]    = tile.LightAt(x, y);
                 material[i]  = tile.MaterialAt(x, y);
+                // The first texel naming an id opens its accumulator; later ones find it there.
+                if (faces[material[i]] is null)
+                {
+                    if (materials.TryGetValue(material[i], out var task)) faces[material[i]] = new PassFaces(task);
+                    else uncovered++;
+                }
                 discarded[i] = excluded.Length > 0
                     && Igi2TerrainDiscard.AnyContains(excluded, positions[i].X, positions[i].Y);
             }
         }
 
-        var passes = new List<Igi2TerrainPass>();
-        // Ascending distinct ids keep Passes in material id order. An id with no task gets no pass
-        // and is counted in uncovered below.
-        foreach (var id in material.Distinct().Order())
-        {
-            if (!materials.TryGetValue(id, out var task)) continue;
-            var baseIndices    = new List<int>();
-            var overlayIndices = new List<int>();
-            for (var y = 0; y + 1 < height; y++)
-            {
-                for (var x = 0; x + 1 < width; x++)
-                {
-                    // A superseded cell is skipped here and again in the ground loop, so drawn
-                    // faces and collision stay in step.
-                    if (tile.IsSuperseded(x, y, size: 1)) continue;
-                    var a = y       * width + x;
-                    var b = y       * width + x + 1;
-                    var c = (y + 1) * width + x;
-                    var d = (y + 1) * width + x + 1;
-
-                    // A triangle touching this material joins its base faces when this is the lowest
-                    // resolvable material among its corners, its overlay faces otherwise.
-                    Emit(baseIndices, overlayIndices, materials, material, discarded, id, a, c, b);
-                    // Both triangles of a cell share the b-c diagonal and keep the same winding as
-                    // a, c, b.
-                    Emit(baseIndices, overlayIndices, materials, material, discarded, id, b, c, d);
-                }
-            }
-            // A material whose every triangle was discarded produces no pass at all.
-            if (baseIndices.Count + overlayIndices.Count == 0) continue;
-            var baseTriangleCount = baseIndices.Count / 3;
-            // This aliases baseIndices. Appending the overlay after it puts base faces first,
-            // which is what BaseTriangleCount relies on to split the two.
-            var all = baseIndices;
-            all.AddRange(overlayIndices);
-            var weights = new float[count];
-            // The weight is 1 at this material's own corners and 0 elsewhere. It covers every
-            // corner of the tile and is indexed like Positions, not only the corners this pass
-            // uses.
-            for (var i = 0; i < count; i++) weights[i] = material[i] == id ? 1f : 0f;
-            passes.Add(new Igi2TerrainPass(id, task.TextureScale, task.DetailTextureScale,
-                all.ToArray(), baseTriangleCount, weights, task.MappingStyle));
-        }
-
+        // One walk fills every pass and the collision mesh together, so a superseded cell is
+        // skipped for both and drawn faces and collision stay in step.
         var ground = new List<int>();
         for (var y = 0; y + 1 < height; y++)
         {
@@ -387,15 +400,24 @@
                 var b = y       * width + x + 1;
                 var c = (y + 1) * width + x;
                 var d = (y + 1) * width + x + 1;
-                EmitGround(ground, discarded, a, c, b);
-                EmitGround(ground, discarded, b, c, d);
+
+                // Both triangles of a cell share the b-c diagonal and keep the same winding as
+                // a, c, b.
+                Emit(faces, ground, material, discarded, a, c, b);
+                Emit(faces, ground, material, discarded, b, c, d);
             }
         }
 
-        // This counts texels, not triangles, whose id has no task.
-        var uncovered = 0;
-        foreach (var matId in material)
-            uncovered += materials.ContainsKey(matId) ? 0 : 1;
+        var passes = new List<Igi2TerrainPass>();
+        // Counting up through the ids keeps Passes in material id order.
+        for (var id = 0; id < faces.Length; id++)
+        {
+            // An id with no task or no texel has no accumulator, and a material left without any
+            // triangle has an empty one. Neither produces a pass.
+            if (faces[id] is not { IsEmpty: false } gathered) continue;
+            passes.Add(gathered.ToPass(id, material));
+        }
+
         return new Igi2TerrainMesh(positions, normals, lights, passes, ground.ToArray(), width, height)
         {
             UncoveredSampleCount = uncovered
@@ -427,38 +449,34 @@
         $"I.G.I. 2 terrain mesh {Width}x{Height}, {Passes.Count} pass(es), {TriangleCount} triangles";
 
     /// <summary>
-    /// Appends one triangle to <paramref name="id"/>'s base or overlay faces, if any of its corners uses that material
-    /// and not all of its corners are discarded.
-    /// </summary>
-    private static void Emit(List<int> baseIndices, List<int> overlayIndices, IReadOnlyDictionary<int, TerrainMaterialTask> materials, byte[] material, bool[] discarded, byte id, int a, int b, int c)
+    /// Appends one triangle to the collision mesh and to the faces of every material its corners use, unless all of
+    /// its corners are discarded.
+    /// </summary>
+    private static void Emit(PassFaces?[] faces, List<int> ground, byte[] material, bool[] discarded, int a, int b, int c)
     {
         // A triangle is dropped only when all three corners are discarded. Partly covered
         // triangles stay, so the surface runs right up to a removed area's border without a gap.
-        if (discarded[a] && discarded[b] && discarded[c]) return;
-        if (material[a] != id && material[b] != id && material[c] != id) return;
-        // The triangle's base owner is the lowest material id among its corners that has a task.
-        // Every other pass that touches it takes it as overlay, so each drawn triangle is a base
-        // face in exactly one pass. Build only calls this for ids in the dictionary, so lowest
-        // ends at or below id.
-        var lowest = int.MaxValue;
-        foreach (var corner in (ReadOnlySpan<int>)[a, b, c])
-        {
-            if (materials.ContainsKey(material[corner])) lowest = Math.Min(lowest, material[corner]);
-        }
-        var indices = lowest == id ? baseIndices : overlayIndices;
-        indices.Add(a);
-        indices.Add(b);
-        indices.Add(c);
-    }
-
-    /// <summary>Appends one collision triangle, unless all three of its corners are discarded.</summary>
-    private static void EmitGround(List<int> ground, bool[] discarded, int a, int b, int c)
-    {
-        // As with drawn faces, a collision triangle is dropped only when all three corners are
-        // discarded.
         if (discarded[a] && discarded[b] && discarded[c]) return;
         ground.Add(a);
         ground.Add(b);
         ground.Add(c);
+
+        // The triangle's base owner is the lowest material id among its corners that has a task.
+        // Every other pass that touches it takes it as overlay, so each drawn triangle is a base
+        // face in exactly one pass. When no corner has a task the owner stays at int.MaxValue,
+        // every accumulator below is null, and the triangle is left to collision alone.
+        var owner = int.MaxValue;
+        foreach (var corner in (ReadOnlySpan<int>)[a, b, c])
+        {
+            if (faces[material[corner]] is not null) owner = Math.Min(owner, material[corner]);
+        }
+
+        // Corners often share an id, and a pass must take the triangle only once.
+        var idA = material[a];
+        var idB = material[b];
+        var idC = material[c];
+        faces[idA]?.Add(idA == owner, a, b, c);
+        if (idB != idA) faces[idB]?.Add(idB == owner, a, b, c);
+        if (idC != idA && idC != idB) faces[idC]?.Add(idC == owner, a, b, c);
     }
 }
